While the consent countdown runs, the only sign of how long is left is the number inside the agree button's label. A page cannot show the wait as a progress bar without parsing that text. Expose a bindable CountdownProgress on the privacy policy view model, rising from 0 to 1 as the wait elapses and reaching 1 when agreeing becomes possible. Labels and timing stay unchanged.

StartCountdown is where the wait happens. Each pass writes the remaining seconds into AgreeText, waits 1000 ms and decrements _countdownDelay; after the loop the plain label returns and AllowProceed turns true. Because the field is decremented in place, the length of the wait is lost after the first second. So a page has a piece of text and a boolean to bind to, and neither says what share of the wait has passed.

I want a value from 0 to 1, because that is the range the Progress property of a Xamarin.Forms ProgressBar takes, so a page can bind it without a converter. Exposing only the remaining seconds would be smaller, but a bar would also need the total and some arithmetic in the view. The new property follows the pattern of AllowProceed: a backing field, a public getter and a private setter going through SetProperty, so bindings are probably notified in the same way as for the existing properties.

The total has to be remembered somewhere. A local variable in StartCountdown would do for one run, but if a second countdown starts while the first is still waiting, both loops share _countdownDelay, and the older loop would divide by its own outdated total. A new delay of 10 against an old total of 3 would give a negative value. Keeping the total in a field, set as the countdown starts, means both loops compute from the same pair. That does not stop two loops from running down the same delay, which they do today as well; I leave that behaviour alone.

With a delay of 3, the present code shows "I Agree (3)", "I Agree (2)" and "I Agree (1)", then the plain label with AllowProceed true. With the change the labels are the same, and CountdownProgress reads 0, about 0.33 and about 0.67 beside them, then 1 just before AllowProceed is set. The cast to double matters, since integer division would leave every step at 0. With a delay of 0 or less, the loop is skipped as it is now, so no division by zero can occur, and the value goes straight to 1.

Before any countdown starts the value is 0, the default of the field, so a page that only displays the policy should probably hide the bar through UserConsentRequired. The comment on StartCountdown should state the new values alongside its label example. A test should pin down that a delay of 0 gives 1 with AllowProceed true immediately, that a positive delay starts at 0 with AllowProceed false, and that a delay of 3 never decreases and ends at exactly 1. It should also check that the label sequence is the same as before.

@@ -36,6 +36,12 @@
         private string _agreeText;
         private bool _userConsentRequired;
         private bool _allowProceed;
+
+        /// <summary>
+        /// Full length of the current countdown in seconds, kept because _countdownDelay shrinks.
+        /// </summary>
+        private int _countdownTotal;
+        private double _countdownProgress;
         #endregion
 
         #region Properties
@@ -68,6 +74,16 @@
         {
             get { return this._allowProceed; }
             private set { this.SetProperty(ref this._allowProceed, value, nameof(AllowProceed)); }
+        }
+
+        /// <summary>
+        /// Elapsed share of the countdown, from 0 at the start to 1 when agreeing is allowed. Can be
+        /// bound directly to the Progress of a ProgressBar. Stays 0 until a countdown has started.
+        /// </summary>
+        public double CountdownProgress
+        {
+            get { return this._countdownProgress; }
+            private set { this.SetProperty(ref this._countdownProgress, value, nameof(CountdownProgress)); }
         }
 
         public System.Windows.Input.ICommand ViewPrivacyPolicyCommand
@@ -144,16 +160,21 @@
         /// plain "I Agree" with AllowProceed true about three seconds in. A value of 0 or less
         /// skips the loop and allows proceeding at once. Because this is async void, the first
         /// counted label is set before RequireUserConsent returns.
+        /// CountdownProgress moves along with the label: 0, 1/3 and 2/3 in the example, then 1.
         /// </summary>
         private async void StartCountdown()
         {
+            this._countdownTotal = this._countdownDelay;
+
             while (this._countdownDelay > 0)
             {
                 this.AgreeText = $"{this._agreeBaseText} ({this._countdownDelay})";
+                this.CountdownProgress = (double)(this._countdownTotal - this._countdownDelay) / this._countdownTotal;
                 await Task.Delay(1000);
                 this._countdownDelay--;
             }
             this.AgreeText = this._agreeBaseText;
+            this.CountdownProgress = 1;
             this.AllowProceed = true;
         }
 
